MIN and MAX queries ignore the range declared on the property unless the target is a proxy. An ordinary component answers with the full int limits even when the property carries a ScpiQueryRangeAttribute. A proxy whose parameter state has no range fails during setup. Both kinds of target should report the declared bounds, so MIN/MAX answers match the range the property advertises.

When a query carries MIN or MAX, QueryMethod starts with a null ScpiQueryRangeAttribute. It fills it in only when the component is an IProxyTargetProvider, by reading the ParameterState that Note.Instance keeps. Any other component keeps the null, so the int branch falls back to int.MaxValue and int.MinValue. The property's own ScpiQueryRangeAttribute is never consulted in QueryMethod. The proxy path has a related gap in Initialize. It reads parameterState.ScpiQueryRangeAttribute.MinValue and MaxValue directly, so a parameter state without a range attribute throws a NullReferenceException while the node is being built. This happens even if the property itself declares the range.

Take an ordinary component with an int property marked with a range of 0 to 255, and a provider width of 8. Today MAX formats int.MaxValue, which is 31 ones. That is already longer than 8, so the answer is "#B" followed by 31 ones. MIN formats int.MinValue, giving "#B1" followed by 31 zeros. After the fix, MAX formats 255, which is "11111111", so the answer is "#B11111111". MIN formats 0, which pads to "#B00000000". For a proxy whose ParameterState does carry a range, nothing changes, because that range is still looked at first.

The rule I want is the same in both places. Use the ParameterState range for proxy targets, and when it is absent, use the ScpiQueryRangeAttribute on the property. I keep the proxy state first because it can probably be adjusted at run time, while the attribute is only the static declaration. I considered a shared private helper. However, Initialize passes the IProxyTargetProvider from Cache.NodeInfo.Value, while QueryMethod passes the live component. Each site is only a few lines. So I apply the fallback inline in both and keep the existing variable names and layout.

Some edge cases stay as they are. If neither the state nor the property declares a range, QueryMethod still answers with the int limits, as the comment on the MAX branch says. Initialize still has no full-range fallback, so it throws there, and I reword its comment so it stays accurate. The non-int branch still passes double bounds into GenerateCustomizeResult. That problem is separate from where the bounds come from, so I leave it alone. The Now path and DoGetValue are untouched.

A test should cover three cases. First, a plain component with a ranged int property answers MAX and MIN with the padded declared bounds shown above. Second, a plain component without the attribute still answers with the int limits. Third, a proxy whose ParameterState lacks a range builds without throwing and reports the property's declared bounds.

@@ -82,11 +82,13 @@
                         object value = parameterState.DefaultValue;
                         if ((Attribute.Option & ScpiNameOption.RangeQueryEnabled) == ScpiNameOption.RangeQueryEnabled)
                         {
-                            // The bounds are taken directly from
-                            // ParameterState.ScpiQueryRangeAttribute, with no full-range fallback
-                            // in this creator.
-                            NumericConstraint min = new NumericConstraint(parameterState.ScpiQueryRangeAttribute.MinValue);
-                            NumericConstraint max = new NumericConstraint(parameterState.ScpiQueryRangeAttribute.MaxValue);
+                            // The bounds come from ParameterState.ScpiQueryRangeAttribute and,
+                            // when the state carries none, from the property's own
+                            // ScpiQueryRangeAttribute. There is still no full-range fallback in
+                            // this creator.
+                            ScpiQueryRangeAttribute range = parameterState.ScpiQueryRangeAttribute ?? pi.CustomAttribute<ScpiQueryRangeAttribute>();
+                            NumericConstraint min = new NumericConstraint(range.MinValue);
+                            NumericConstraint max = new NumericConstraint(range.MaxValue);
                             DataElement = this.CreateDataElement(pi.PropertyType, value, min, max);
                         }
                         else
@@ -300,13 +302,17 @@
                         else
                         {
                             ScpiQueryRangeAttribute scpiQueryRangeAttribute = null;
-                            // Only proxy targets supply a declared range; for other components the
-                            // attribute stays null and the type limits are used.
+                            // Proxy targets supply their range through the ParameterState first.
                             if (component is IProxyTargetProvider it)
                             {
                                 ParameterState parameterState = Note.Instance.GetParameterState(component, PropertyInfo.Name);
                                 scpiQueryRangeAttribute = parameterState.ScpiQueryRangeAttribute;
                             }
+                            // Any component without a state range falls back to the property's
+                            // own ScpiQueryRangeAttribute; only when that is missing as well does
+                            // the attribute stay null and the type limits are used.
+                            if (scpiQueryRangeAttribute == null)
+                                scpiQueryRangeAttribute = PropertyInfo.CustomAttribute<ScpiQueryRangeAttribute>();
                             string value = string.Empty;
                             if (iEnum == QueryParameterValue.Max)
                             {
